When the picker is opened with a list of choices that is missing or unreadable, the user is left on a picker screen that was never set up. It should close by itself, returning no choice, and the failure should still reach the log with a cause that can be understood. Blank entries inside an otherwise good list should not be offered as rows. Valid lists, including empty ones, must work as before.

The block inside CatchAndLog switches to the EnumWithDescription layout first and only then parses the "EnumWithDescriptionList" extra, passing whatever GetStringExtra returns straight to JsonConvert. If the extra is absent, that argument is null and DeserializeObject throws ArgumentNullException. By then the picker layout has replaced the previous content, yet the views have not even been looked up, so nothing on the screen is wired. If the wrapper swallows the exception after logging it, as its name suggests, the user sits in front of a dead screen.

Two other inputs slip past the parse itself. The text "null" and an empty string both deserialize to a null list without complaint, so the failure moves to later code, probably where the choices are put together for the adapter, and the logged exception says little about the extra. An input such as [null,{"Name":"A"}] gives a list of two whose first element is null, which can become a row with nothing behind it.

The tempting shortcut is to treat a bad list as an empty one. I reject that because the picker also offers "None": the user would see it as the only option, and picking it would hand the caller a real answer produced by a broken input. Closing without a result is the honest outcome. An activity that finishes without calling SetResult reports Canceled, so no choice is invented. I also don't want to swallow the exception, since CatchAndLog is what records it. So the failure path calls Finish and rethrows. A bare catch suits this, because whatever goes wrong while reading, the screen is useless and nothing is hidden.

Reading moves ahead of SetContentView, so a failed read never puts up the unwired picker. The reading goes into its own method, which separates the cases. A missing or blank extra throws JsonSerializationException naming the extra, and so does the text "null", which means the log shows that type where a missing extra gives ArgumentNullException today. Malformed JSON keeps the exception Json.NET raises. The mixed example above comes back as one item, A. The text [] still comes back as an empty list, because having no choices is legitimate, and a well-formed list keeps its items and their order.

LifeEventActivity opens this screen through an intent, and whoever waits for the answer probably copes with Canceled already, as the system back button produces it too. What still has to be checked is whether Helper.ActionWrapper shows a dialog on errors, because the activity is already finishing at that point. Tests should pin down that a missing extra, "null" and broken JSON each finish the activity without an Ok result and still reach the logger, that [] keeps the picker open, and that null entries vanish while the others stay in order.

@@ -43,8 +43,21 @@
             Helper.ActionWrapper(this, () => _logger.CatchAndLog($"{nameof(EnumWithDescriptionActivity)}.{nameof(OnCreate)}", new { savedInstanceState = savedInstanceState?.Serializable() }, () =>
             {
                 base.OnCreate(savedInstanceState);
+
+                List<EnumWithDescription> enumWithDescriptions;
+                try
+                {
+                    enumWithDescriptions = ReadEnumWithDescriptions();
+                }
+                catch
+                {
+                    // Without a usable list there is nothing to pick from: close without a result
+                    // and let the logger record the cause.
+                    Finish();
+                    throw;
+                }
+
                 SetContentView(Resource.Layout.EnumWithDescription);
-                var enumWithDescriptions = JsonConvert.DeserializeObject<List<EnumWithDescription>>(Intent.GetStringExtra("EnumWithDescriptionList"));
 
                 var btnCancel = FindViewById<ImageButton>(Resource.Id.btnCancel);
                 var btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
@@ -78,6 +91,28 @@
         }
 
 
+        /// <summary>
+        /// Reads the choices passed by the caller and drops null entries. An empty list is valid and
+        /// leaves only "None" to pick; a missing or unreadable one throws.
+        /// </summary>
+        private List<EnumWithDescription> ReadEnumWithDescriptions()
+        {
+            var json = Intent.GetStringExtra("EnumWithDescriptionList");
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new JsonSerializationException("The EnumWithDescriptionList extra is missing or blank.");
+            }
+
+            var items = JsonConvert.DeserializeObject<List<EnumWithDescription>>(json);
+            if (items == null)
+            {
+                throw new JsonSerializationException("The EnumWithDescriptionList extra does not hold a list.");
+            }
+
+            items.RemoveAll(item => item == null);
+            return items;
+        }
+
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Helper.Debounce(() =>
